The hover tooltip of a status bar label can be left behind or hidden on the wrong strip. Leaving the label hides the tooltip on whatever strip holds the label at that moment, so a label that has been taken off its strip mid-hover makes the leave handling throw, and one that has moved leaves the original tooltip unattended. Hiding a label does nothing about its tooltip either. The tooltip should disappear from the strip it was shown on as soon as the label is left, hidden, moved, removed or disposed, and should be released with the label.

The hover handler shows the private tooltip with `Parent` as its window, and the leave handler later calls `toolTip.Hide(Parent)`. Both read the property at the time they run, so the pair only matches if the label sits on the same strip for the whole hover. Nothing records which strip the tooltip was really shown on, and that is the root of the problem.

Take a label on strip A whose tooltip is up, and suppose it is removed from A before the pointer leaves. `Parent` is then null. If the leave handler runs in that state, today it calls `toolTip.Hide(null)`, which throws an `ArgumentNullException`, and `base.OnMouseLeave(e)` is never reached. The hover handler checks for a null parent, so the two are not even consistent with each other. With the new lines, the tooltip is hidden on A when the parent changes, the remembered strip is cleared, and a later leave finds nothing to hide and goes on to the base call.

Now take a label that moves from strip A to strip B while hovered, which can plausibly happen when a strip pushes an item into its overflow. Today a leave calls `Hide` with B, although the tooltip was shown with A. With the new lines, the move itself hides it on A, and the leave is again a no-op. The next hover shows it on B and remembers B.

The smallest repair would be a null check around the present `Hide` call. I reject it because it only silences the exception: the tooltip shown on A would still be up with no code responsible for it, and the moved label would still hide against the wrong strip. Remembering the strip at the moment of showing fixes both, because hiding no longer depends on where the label is now. It also gives every route one shared way to take the tooltip down.

A correct leave handler is not enough on its own, because a label that vanishes under the pointer may get its leave late or not at all. So I also react to the parent changing and to the label becoming invisible. For visibility I test `Visible`, not `Available`, since the former is also false when the strip itself is hidden. When the label turns visible nothing needs doing, so that branch stays silent and only the base method runs.

Disposal matters too, since the tooltip is a component created by the label and these lines never release it. I hide it and dispose it before calling the base `Dispose`. The order is deliberate: base disposal probably detaches the label from its strip and so triggers the parent change, and by then the remembered strip is already null, so nothing touches the disposed tooltip. The remembered strip could itself have been disposed in the meantime, and asking it for a window handle would fail, so hiding skips a strip that reports `IsDisposed`. I clear the field before hiding, which keeps a nested call harmless.

What callers get otherwise stays put. The status bar builds several of these labels with the parameterless constructor, and that keeps working. The text, the position 20 pixels above the cursor and the null check on hover are unchanged. The hover handler does not call its base method, but I leave that alone: it is a separate question, and the base implementation may bring in the strip's own tooltip handling.

Tests should pin down the transitions. Raise hover on a label in a strip, remove the label, then raise leave, and expect no exception and a `MouseLeave` event. Do the same after moving it to a second strip. Hide a hovered label and check that the tooltip goes away without a leave, then show it and hover again to confirm that it returns. Finally, dispose a hovered label, and separately dispose one that was never hovered; both should finish quietly, and a second `Dispose` should too.

@@ -1,7 +1,8 @@
 /*
  * A status bar label that, when double-clicked and given an Alias, runs that alias as script code
  * against the currently selected window, and shows its tooltip text through its own ToolTip while
- * hovered. The double-click builds a script from Filename, parses the alias with its leading
+ * hovered. The tooltip is taken down from the strip it was shown on when the label is left, hidden,
+ * moved or disposed. The double-click builds a script from Filename, parses the alias with its leading
  * slashes removed, and finds the selected window's server and channel. It passes them to the
  * scripting event handler only when the group check accepts the script, and every other argument
  * is an empty collection or a default.
@@ -15,9 +16,15 @@
     internal sealed class StatusLabel : ToolStripStatusLabel
     {
         /// <summary>
-        /// Private ToolTip shown on hover and hidden on leave, placed relative to the parent strip.
+        /// Private ToolTip shown on hover, placed relative to the parent strip. It is hidden when the
+        /// label is left, hidden or changes parent, and disposed with the label.
         /// </summary>
         private readonly ToolTip toolTip = new ToolTip();
+
+        /// <summary>
+        /// The strip the tooltip was last shown on, or null when it is not showing.
+        /// </summary>
+        private ToolStrip toolTipHost;
 
         internal string Alias { get; set; } = string.Empty;
 
@@ -60,13 +67,47 @@
                 // client coordinates.
                 var point = new System.Drawing.Point(Control.MousePosition.X, Control.MousePosition.Y - 20);
                 toolTip.Show(ToolTipText, Parent, Parent.PointToClient(point));
+                // Parent can change before the tooltip is hidden, so keep the strip it belongs to.
+                toolTipHost = Parent;
             }
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            toolTip.Hide(Parent);
+            HideToolTip();
             base.OnMouseLeave(e);
+        }
+
+        protected override void OnParentChanged(ToolStrip oldParent, ToolStrip newParent)
+        {
+            HideToolTip();
+            base.OnParentChanged(oldParent, newParent);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (!Visible)
+                HideToolTip();
+            base.OnVisibleChanged(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                HideToolTip();
+                toolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void HideToolTip()
+        {
+            var host = toolTipHost;
+            toolTipHost = null;
+            // A disposed strip has no window left to hide the tooltip on.
+            if (host != null && !host.IsDisposed)
+                toolTip.Hide(host);
         }
     }
 }
